The report settings lookup always offers every setting its search filter returns. A screen that needs the user to pick a different setting from the one being worked on, for instance as the target of a copy, has no way to leave that one out, so the user can choose it by mistake.

Let the calling screen say which setting codes must not be offered. An excluded setting must not appear in the list, nor be obtained from its key. Codes match exactly. Screens that exclude nothing must get the same results as today.

The module has two ways of producing a setting. The list comes from LoadEntities, which assigns result.Value to listeEtatRes once CheckBusinessResult accepts the load, and returns it as it stands. A single setting comes from KeyToEntity, which asks the provider to resolve the key and returns whatever it gets. Neither looks at the settings themselves, so a screen that wants one of them kept out has nothing to set. The only input the class remarks mention is the search filter parameter.

The filter looks like the first place to add this, since it already decides what is loaded. But the filter type belongs to the query side, and an exclusion there means a new criterion that the provider has to understand and translate. I can't assume it has one today, and other users of the same query would probably be touched too. The need here is about what this lookup offers, not about what the database search means, so I keep it in the module and apply it to what the provider returns.

The screen needs a public way to hand over the codes. I prefer a method, DefinirCodesExclus, to a settable property: if the module is a visual component, as its base class suggests, a form designer could try to persist a public property, and this is a runtime choice. Each call replaces the previous codes, and null means that nothing is excluded, so a screen can clear the restriction without a second method. The codes are copied into a HashSet, so a caller that later alters its own collection does not silently change what the lookup offers.

KeyToEntity matters as much as the list. The comment there says that resolution goes through the provider and not through the loaded list, so filtering only in LoadEntities would leave a hole: a key supplied directly would still yield the excluded setting. After the provider answers, I therefore check the entity and turn an excluded one into null. The method already returns null when the load fails, so its consumer should already cope with that value, although how the base class presents it still has to be checked. The provider may also return null for an unknown key, so the test for exclusion comes after a null test.

Take a load that returns settings with codes "BIL", "RES" and "TVA", in that order. Today LoadEntities returns all three whatever the screen wants. Once "RES" is excluded it returns "BIL" then "TVA", because Where keeps the source order. For a key that resolves to "RES", KeyToEntity returns that setting today and null with the exclusion in place; for a key that resolves to "BIL" it returns the same entity in both cases.

Matching is exact, which is the default string equality of HashSet. Ignoring case is tempting, but if two settings differ only by case, excluding one would hide the other without any sign to the user. The screen will normally take the code from a setting it already holds, so an exact value is easy to supply. Excluding "res" therefore leaves "RES" on offer, and the documentation of the method says that the comparison is exact. If several settings in the loaded list share one code, all of them go, which follows from excluding by code.

The case with no exclusion needs care, because it is what every existing screen gets. The set starts empty, and LoadEntities only filters when its Count is above zero, so without a call the very sequence in result.Value is returned, not a copy. In KeyToEntity an empty set contains no code, so the resolved entity passes through. When there is something to exclude, I materialise the result with ToList; a deferred Where would reread the field at enumeration time, and a later call to the method could change a list that has already been handed over. A failed load still returns null, and a null result.Value is left alone.

The method does not refresh anything on its own. The codes apply at the next load or key conversion, so a screen should set them before opening the lookup, much as it passes the filter beforehand. Reloading from the setter would need knowledge of the base class life cycle that I don't want to rely on, so the remarks state the timing instead. The class remarks also gain a sentence on the option, since that is where a developer reads how to use the module.

Tests should pin down the list with and without an exclusion, including order and the untouched sequence when nothing is excluded; a key resolving to an excluded code and to a permitted one; a code differing only by case; a second call replacing the first; and null clearing the set. One more should alter the caller's collection after the call and check that the result does not move.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using Lanlavik.Data;
 using Lanlavik.Windows.Lookups;
@@ -13,6 +14,8 @@
     /// <remarks>
     ///     Pour l'utilisation de ce module, vous devez transmettre son paramètre
     ///     pour renseigner le filtre de recherche.
+    ///     Pour ne pas proposer certains paramétrages retournés par ce filtre, transmettez
+    ///     leurs codes à <see cref="DefinirCodesExclus"/> avant le chargement.
     /// </remarks>
     public class ParamEtatLookupModule : UICustomLookupModule<ParamEtatLookupModule, ParamEtat, EntityKey, ParamEtatQuery>
     {
@@ -20,6 +23,11 @@
         ///     Le fournisseur de données.
         /// </summary>
         private ParamEtatQueryDataProvider _dataProvider;
+
+        /// <summary>
+        ///     Les codes des paramétrages à ne pas proposer (vide par défaut).
+        /// </summary>
+        private HashSet<string> _codesExclus = new HashSet<string>();
 
         /// <summary>
         ///     Le fournisseur de données.
@@ -36,7 +44,30 @@
         }
 
         /// <summary>
+        ///     Définit les codes des paramétrages à ne pas proposer dans le module.
+        /// </summary>
+        /// <remarks>
+        ///     La comparaison des codes est exacte. Chaque appel remplace les codes précédents et
+        ///     prend effet au prochain chargement ou à la prochaine conversion de clé.
+        /// </remarks>
+        /// <param name="codes">Les codes à exclure, ou <c>null</c> pour ne rien exclure.</param>
+        public void DefinirCodesExclus(IEnumerable<string> codes)
+        {
+            // The codes are copied, so a later change to the caller's collection has no effect here.
+            _codesExclus = codes == null ? new HashSet<string>() : new HashSet<string>(codes);
+        }
+
+        /// <summary>
+        ///     Indique si un <see cref="ParamEtat"/> fait partie des paramétrages à ne pas proposer.
+        /// </summary>
+        private bool EstExclu(ParamEtat etat)
+        {
+            return _codesExclus.Contains(etat.Code);
+        }
+
+        /// <summary>
         ///     Convertit une clé en entité.
+        ///     Le résultat est <c>null</c> si le code de l'entité est exclu.
         /// </summary>
         protected override ParamEtat KeyToEntity(EntityKey key)
         { 
@@ -47,8 +78,11 @@
             ParamEtat etatRes = null;
             if (CheckBusinessResult(result))
             {
-                // Resolution goes through the provider, not through the loaded list.
+                // Resolution goes through the provider, not through the loaded list,
+                // so the excluded codes have to be checked here as well.
                 etatRes = DataProvider.KeyToEntity(key);
+                if (etatRes != null && EstExclu(etatRes))
+                    etatRes = null;
             }
             return etatRes;
         }
@@ -66,6 +100,9 @@
             if (CheckBusinessResult(result))
             {
                 listeEtatRes = result.Value;
+                // Without excluded codes, the sequence of the provider is returned as is.
+                if (listeEtatRes != null && _codesExclus.Count > 0)
+                    listeEtatRes = listeEtatRes.Where(etat => !EstExclu(etat)).ToList();
             }
             return listeEtatRes;
         }
